The 3D coordinate readout goes out of date whenever the user navigates the view. It follows the cursor only while no mouse button is held, so after a drag it still shows the point from before the drag, and after a wheel turn it shows what was under the cursor earlier. It stays wrong until the mouse moves again. Please bring the readout up to date at the cursor once a drag ends or the wheel is turned, without updating it during the drag and without showing coordinates for a cursor outside the panel.

The readout is driven from one place today. AttachPanelToControl subscribes to the panel's MouseMove event, and panel_MouseMove returns at once if e.Button is anything other than MouseButtons.None. Otherwise it calls Show3DMouseCoordinatesAt with the position from the event. No other mouse event is subscribed there, so a hovering move is the only input from the panel that refreshes the coordinates.

That is enough while the view stands still, but a drag or a wheel turn in a 3D panel probably moves the camera. Afterwards a different model point lies under the cursor, and no hovering move has happened to ask for it. The skip during a drag is reasonable in itself, because each query probably involves picking into the scene, and doing that on every drag step would compete with the navigation. What is missing is a query once the navigation is over.

Take a user who hovers at (100, 100), presses the left button, drags to (300, 220) and releases. At present the last call is Show3DMouseCoordinatesAt(100, 100), since every move with Left held returns early, and the release triggers nothing. With the new handlers, the moves during the drag mark the readout as stale, the release queues a refresh, and the refresh calls Show3DMouseCoordinatesAt(300, 220) if the cursor is still there. For a wheel turn with the cursor resting at (150, 80), there is no call at all today, and there will be one at (150, 80).

The simplest alternative is to drop the button test in panel_MouseMove. I reject it because the readout would then run all through the drag, which the existing guard deliberately prevents, and it would still do nothing for the wheel. A polling timer would cover both cases, but it would query the scene while nothing is happening and would need its own cleanup. MouseUp and MouseWheel are the events that mark the moments I care about.

I don't want to query directly inside those two handlers. The panel's own handling of the same event may run after the subscribers, in which case the query would still see the old camera. Posting the refresh with BeginInvoke on the panel lets the current event finish first. The handle exists at that point, because the panel has just received a mouse message. Whether the panel applies a wheel zoom at once or animates it still has to be checked; with an animation, the refresh could land before the final view.

Because the refresh runs slightly later, it should read the cursor when it runs and not reuse the event's coordinates. Control.MousePosition gives the screen position, and PointToClient turns it into the panel's client coordinates, which is the system that e.X and e.Y already use in panel_MouseMove. A mouse button may also still be down at that moment, for instance when the user releases one of two held buttons, so the refresh checks Control.MouseButtons and leaves the work to the last release.

A boolean field, mReadoutStale, ties these parts together. A move with a button held sets it, a wheel turn sets it, and a completed query clears it. A release without any preceding drag move therefore costs no extra query. If a hovering move has already brought the readout up to date before the queued refresh runs, the refresh finds nothing to do. The flag also covers a wheel turn during a drag: the queued refresh sees the held button and returns, the flag stays set, and the later release picks it up.

The cursor can be outside the panel when the refresh runs. A drag captures the mouse, so its release can happen anywhere on the screen, and wheel input goes to the focused control even if the pointer is elsewhere. Coordinates outside the client area do not describe a point in this view, so I test ClientRectangle and skip the query. The readout then keeps its last value, as it does today, and the next hover over the panel corrects it.

Both paths should go through one small helper that calls Show3DMouseCoordinatesAt and then clears the flag, so that no query can forget to clear it. If the call throws, the flag stays set, which is accurate because the readout was not updated. Point needs the System.Drawing import. The comment in panel_MouseMove says that only hovering updates the display, which will no longer hold, so it has to be reworded, along with the file header and the summary of AttachPanelToControl.

Nothing changes for the code that creates this class. The display builds it with the host control, itself and a default driver type, and the constructor keeps that signature. Hovering moves still query immediately at the event position. The visible difference is the extra readout update after a drag or a wheel turn.

Tests should pin down which calls reach Show3DMouseCoordinatesAt. A hover gives one call at the event position, and moves with a button held give none. A release after such moves gives one call at the cursor once the message queue has been pumped, and so does a wheel turn with no button held. A release with no preceding drag move gives no call, nor does a release outside the client area. With two buttons held, only the last release should lead to a call. These tests need a real message loop and control over the cursor, so some of them may have to remain manual checks.

@@ -2,12 +2,15 @@
  * Hosts a HOOPS display panel inside a WinForms control. The constructor passes the requested
  * driver type through CheckDriverType along with this UI's supported list. It then builds a
  * CogHNPanel for the display's Model and adds that panel to the host control. Mouse moves over the
- * panel feed the display's 3D coordinate readout. The View property reaches the renderer through
+ * panel feed the display's 3D coordinate readout. The readout is also refreshed at the cursor after
+ * a drag ends or the wheel is turned, because either may have changed the view without a hovering
+ * mouse move to follow it. The View property reaches the renderer through
  * the same panel.
  */
 using Cognex.VisionPro;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Cognex.VisionPro3D.DisplayImpl.HOOPS.UI.WinForms
@@ -17,6 +20,12 @@
         private Cog3DDisplayImplHOOPS mCog3DDisplayImplHOOPS;
         private Control mWinFormsDisplayCtrl;
         private CogHNPanel mWinFormsPanel;
+
+        /// <summary>
+        /// True when a drag or a wheel turn may have changed the view since the 3D coordinates
+        /// were last shown.
+        /// </summary>
+        private bool mReadoutStale;
 
         CogHView IHOOPSUI.View
         {
@@ -73,7 +82,8 @@
         }
 
         /// <summary>
-        /// Moves the implementation object associated with this to the host control.
+        /// Moves the implementation object associated with this to the host control and subscribes
+        /// to the mouse events that keep the 3D coordinate display up to date.
         /// </summary>
         /// <param name="panel"></param>
         private void AttachPanelToControl(CogHNPanel panel)
@@ -85,6 +95,10 @@
 
             // handle 3D mouse cursor position
             panel.MouseMove += new MouseEventHandler(panel_MouseMove);
+
+            // refresh the position after the view may have changed under a resting cursor
+            panel.MouseUp += new MouseEventHandler(panel_MouseUp);
+            panel.MouseWheel += new MouseEventHandler(panel_MouseWheel);
         }
 
         /// <summary>
@@ -94,12 +108,55 @@
         /// <param name="e"></param>
         private void panel_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves with any mouse button held are ignored. Only hovering updates the 3D
-            // coordinate display.
+            // Moves with any mouse button held do not update the 3D coordinate display. They only
+            // mark it as stale, so that it is refreshed when the button is released.
             if (e.Button != MouseButtons.None)
+            {
+                mReadoutStale = true;
+                return;
+            }
+
+            ShowCoordinatesAt(e.X, e.Y);
+        }
+
+        private void panel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (mReadoutStale)
+                QueueReadoutRefresh();
+        }
+
+        private void panel_MouseWheel(object sender, MouseEventArgs e)
+        {
+            mReadoutStale = true;
+            QueueReadoutRefresh();
+        }
+
+        /// <summary>
+        /// Posts the refresh, so that the panel finishes handling the current mouse event first.
+        /// </summary>
+        private void QueueReadoutRefresh()
+        {
+            mWinFormsPanel.BeginInvoke(new MethodInvoker(RefreshStaleReadout));
+        }
+
+        private void RefreshStaleReadout()
+        {
+            // While a button is still held, the refresh is left to its release.
+            if (!mReadoutStale || Control.MouseButtons != MouseButtons.None)
                 return;
 
-            mCog3DDisplayImplHOOPS.Show3DMouseCoordinatesAt(e.X, e.Y);
+            // A drag can end outside the panel, where there is no 3D position to show.
+            Point cursor = mWinFormsPanel.PointToClient(Control.MousePosition);
+            if (!mWinFormsPanel.ClientRectangle.Contains(cursor))
+                return;
+
+            ShowCoordinatesAt(cursor.X, cursor.Y);
+        }
+
+        private void ShowCoordinatesAt(int x, int y)
+        {
+            mCog3DDisplayImplHOOPS.Show3DMouseCoordinatesAt(x, y);
+            mReadoutStale = false;
         }
     }
 }
